When a level opens with the shop, pressing play in the shop leads to the level's tip whenever the level has one, even if loc.isReachedLevel is false. When there is no shop, the same tip appears only if loc.isReachedLevel is true. The player therefore gets a tip panel, and an extra tap before the field, on starts where the screen has already decided that no tip belongs. The tip should follow one rule however the start screen opens: if it is not due, committing the shop goes straight to the field. Starts where the tip is due should behave as now.

The start screen asks the same question twice and answers it differently. In execute, the local hasTip is true only when _tip is not null and loc.isReachedLevel is true. In onShopCommit, the choice between gotoTip(true) and gotoLocation() rests on _tip != null alone. Since _tip is whatever LocationTip.getFor returns for loc.level, the second check knows only that the level has a tip, not whether it should be shown on this start.

The consequence depends on whether a shop comes first. Take a level at or above GamePlayConfig.SHOP_FIRST_LEVEL that has a tip, with loc.isReachedLevel false. Today hasShop is true and hasTip is false, so the early return is skipped because of the shop. When the player commits the shop, _tip != null is true and gotoTip(true) runs, although execute had already worked out that no tip was due. With the new lines, _hasTip is false in that case and onShopCommit calls gotoLocation().

Compare a level below that threshold with a tip and the same false flag. There hasShop and hasTip are both false, and execute goes directly to gotoLocation() and returns. That is right and it stays that way. The two cases differ only in whether the shop is open, and nothing about a shop suggests that the tip condition should loosen. The comment in onShopCommit openly says that the branch does not look at loc.isReachedLevel, but it gives no reason for it, so I read it as a description of the gap and not as a rule to keep.

The root cause is that the answer lives in a local variable. onShopCommit runs later, from a button tap, and cannot reach hasTip, so it falls back on the nearest thing it can see, the _tip field. I want the answer itself to outlive execute. A private bool field, _hasTip, does that, and both the early return and the shop commit can then read the same value.

The most obvious alternative is to add && loc.isReachedLevel to the condition in onShopCommit. It would fix the case above, but it leaves two copies of the rule, which is how the two branches came to disagree. It also reads the flag a second time, after the player has spent some time in the shop. The flag probably does not move in that interval, but I would have to check that, and deciding once at the start removes the question. A computed property would remove the duplicate but would still read the flag again at commit time.

Another option is to set _tip to null when it is not due, leaving the null check in onShopCommit as it is. That is shorter, but it makes _tip mean two things, and gotoTip is public with no condition of its own. Anything calling it directly would find an empty tip on levels that have one. Keeping _tip as the plain lookup result and recording the decision beside it leaves gotoTip doing exactly what it does now.

I put the rule in a small private method, shouldShowTip, next to gotoTip in the tip region, because that is where someone changing tip behaviour would look. It evaluates _tip != null first and loc.isReachedLevel second, the same order as the present expression, so a level without a tip still does not consult the flag. The method has to run after _tip is assigned, and in execute that assignment already stands just above. Its result goes into _hasTip once. GameLocation creates a fresh SessionStartupActions and calls execute on it straight away, so the stored answer belongs to a single start and cannot leak into the next one.

The remaining combinations keep their results. With a shop, a tip and the flag true, _hasTip is true and the commit still calls gotoTip(true), sliding as before. With a shop and no tip, _hasTip is false and the commit still reaches gotoLocation(). Without a shop, the early return tests the same expression as today under a new name. The hiding of the back button comes before the branch and is common to both outcomes, so going directly to the field does not skip it.

Some comments need to move with the code. The file header says the shop leads to the tip if the level has one, which would no longer be the whole truth, and the remark in onShopCommit would be plainly false. gotoTip also deserves a line saying that it applies no condition itself, so that the next caller knows to ask first.

A test should fix the four combinations of tip present or absent and loc.isReachedLevel true or false, each with a shop in front, and check that only present and true leads to the tip. The same four without a shop should give the same answers. It is also worth flipping the flag between opening and committing the shop, to pin down that the decision made at the start is the one that holds.

@@ -2,9 +2,11 @@
  * Runs the screen shown before a level starts, choosing between a shop panel, a tip panel or going
  * straight to the field. execute builds a shared content container and, when there is something to
  * show, a fog, a coins panel and a play button. The play button's clickAction moves the flow
- * forward: from the shop to the tip, if this level has one, or to the field, and from the tip to
- * the field. changePanel slides the old panel out to the left and centers the new one, and
- * gotoLocation hides everything, starts ShowFieldAction and then detaches the container.
+ * forward: from the shop to the tip, if one is due, or to the field, and from the tip to the
+ * field. A tip is due only when this level has one and loc.isReachedLevel is true; execute settles
+ * this once, so the same rule holds with and without a shop before the tip. changePanel slides the
+ * old panel out to the left and centers the new one, and gotoLocation hides everything, starts
+ * ShowFieldAction and then detaches the container.
  */
 using ActionLib.Common.Logging;
 using ActionLib.Common.Utils;
@@ -40,7 +42,16 @@
         private CoinsPanel _coinsPanel;
         private BottomFog _bottomFog;
         private DisplayContainer _content;
+        /// <summary>
+        /// The tip that belongs to this level, or null. Having one does not mean that it is shown
+        /// on this start; _hasTip tells that.
+        /// </summary>
         private LocationTip _tip;
+        /// <summary>
+        /// Whether the tip is due on this start. Set once in execute, so that the start without a
+        /// shop and the commit of the shop go by the same answer.
+        /// </summary>
+        private bool _hasTip;
         /// <summary>
         /// Filled only in gotoShop and only when the player is logged in; onShopCommit fades it out
         /// through apply, so an empty value is skipped.
@@ -58,13 +69,12 @@
             _tip = LocationTip.getFor(loc.level);
 
             var hasShop = loc.level >= GamePlayConfig.SHOP_FIRST_LEVEL;
-            // A tip is shown here only when one exists for this level and loc.isReachedLevel is
-            // true.
-            var hasTip = _tip != null && loc.isReachedLevel;
+            // Settled here for the whole flow; onShopCommit reads the same answer later.
+            _hasTip = shouldShowTip();
 
             // With neither a shop nor a tip, the fog, coins panel and play button are never
             // created, which is why gotoLocation null-checks them.
-            if (!hasShop && !hasTip)
+            if (!hasShop && !_hasTip)
             {
                 gotoLocation();
                 return;
@@ -116,9 +126,9 @@
 
             loc.screen.hideBackButton();
 
-            // After the shop, the tip is checked only against _tip, so this branch does not look
-            // at loc.isReachedLevel.
-            if (_tip != null)
+            // The tip follows the shop only when execute found it due; a level that merely has a
+            // tip goes straight to the field.
+            if (_hasTip)
                 gotoTip(true);
             else
                 gotoLocation();
@@ -130,6 +140,19 @@
         #region[Tip]
         //======================================================================================================
 
+        /// <summary>
+        /// The one rule for showing a tip: this level has one and loc.isReachedLevel is true.
+        /// Needs _tip to be filled already.
+        /// </summary>
+        private bool shouldShowTip()
+        {
+            return _tip != null && loc.isReachedLevel;
+        }
+
+        /// <summary>
+        /// Shows the tip panel without asking whether the tip is due; the caller checks _hasTip
+        /// first.
+        /// </summary>
         public void gotoTip(bool animated = true)
         {
             _logger.info("gotoTip");
